The AI's choice between Standard and Inferno for SRM launchers treats every launcher in an attack as if it had the unit's whole ammo supply to itself. If one Inferno round is left, every launcher loads Inferno against a Mech, even when there is nowhere near a full volley for one of them, let alone all. The Standard supply is never shared out either, so later launchers can be left with empty Standard bins while Inferno rounds go unused.

The AI should share out both ammo types among the launchers of an attack. It should prefer a full Standard volley to a starved Inferno one, and it should still fall back to whichever ammo has more rounds when neither covers a volley.

Today AIChooseModeOnShoot walks the weapons of the attack order and, for each plain SRM launcher, adds up two numbers from `weapon.parent.ammoBoxes`: the rounds in bins of the "SRMInferno" category and the rounds in bins of the launcher's own `weaponDef.AmmoCategoryValue`. It then loads Inferno when `infernoCount > 0` and either the target is a Mech or `standardCount < 1`. Both counts are rebuilt from the bins for every launcher, and nothing that happened for earlier launchers in the same attack is taken into account.

That causes two problems. First, the threshold is one round, while a launcher probably draws `ShotsWhenFired` rounds per volley, which is six for an SRM6. One leftover Inferno round is enough to make the AI swap a launcher with a full Standard bin to Inferno against a Mech. That launcher then fires at most one zero-damage missile where it could have fired six damaging ones. Second, the decisions are independent. Suppose a unit has two SRM6s, six Inferno rounds and fifty Standard rounds, and it attacks a Mech. Under the present lines both launchers see `infernoCount` 6, so both load Inferno. The second one shares a bin the first has just emptied. The Standard side has the same fault: two SRM4s with four Standard rounds and eight Inferno rounds against a vehicle both see `standardCount` 4, so both stay on Standard, and the second launcher comes up dry while the Inferno rounds sit unused.

I want one ammo budget for the whole attack. The Inferno pool can be counted once, before the loop, from `unit.ammoBoxes`. The weapons in the attack order belong to the unit the caller passes, so this is probably the same set of bins that `weapon.parent.ammoBoxes` gave each launcher before. When a launcher takes Inferno, its volley comes off the pool, clamped at zero. The Standard supply depends on each launcher's own ammo category, so a single pool is not enough. I keep the per-launcher count from the bins and subtract the `ShotsWhenFired` of every earlier launcher in the attack that stayed on Standard with the same category. A small list of those launchers, compared with `Equals` as the file already does for ammo categories, does this without assuming anything about how category values hash. That needs `System.Collections.Generic`.

The decision rule itself changes. Against a Mech, Inferno is chosen when the pool still holds a full volley. Whatever the target, Inferno is also chosen when the Standard rounds left for this launcher cannot cover a volley and the Inferno pool holds more rounds than Standard does. The whole test stays guarded by `infernoCount > 0`, because once earlier launchers have claimed Standard rounds the remaining Standard count can go negative, and "more than a negative number" must not pick an empty Inferno pool.

This rule keeps the old fallback. With zero Standard rounds and three Inferno rounds on an SRM6 against a vehicle, the present lines pick Inferno (3 > 0 and 0 < 1), and the new lines pick it too (0 < 6 and 3 > 0). A partial Inferno volley still beats no volley at all. With three Inferno rounds and forty Standard against a Mech, the present lines pick Inferno, but the new lines pick Standard, because 3 is below the volley of 6 and Standard covers it. In the two-SRM6 example, the first launcher takes Inferno and drops the pool to 0, and the second stays on Standard. In the two-SRM4 example, the first stays on Standard and claims the four rounds. The second then sees 0 Standard, below its volley of 4, with 8 Inferno available, so it loads Inferno and the pool drops to 4.

I considered simply raising the threshold from one round to one volley and leaving the per-launcher counting alone. That fixes the starved single launcher but not the second launcher of the same attack, which is the more common case on units carrying several SRM racks. I also considered ranking launchers by size before sharing out Inferno, but the attack order's sequence is a fine tie-break. Reordering would add more code than it would gain.

Everything outside this method stays as it is. SwitchSRMAmmo still toggles on `HeatDamagePerShot > 0`, and AITurnStart still resets launchers to Standard at turn start. The ATM and Streak exclusion and the subtype switch remain in place, and the method's signature is unchanged, so the patch that calls it with the unit and the attack order keeps working. The summary comment has to be rewritten, because "needs rounds left" and "when the launcher's own Standard bins are empty" no longer describe the rule.

Several cases should be pinned down by tests. Against a Mech with enough Inferno for exactly one volley and two launchers, only the first should switch. A single launcher with fewer Inferno rounds than its volley should stay on Standard against a Mech while Standard rounds cover the volley. With no Standard rounds it should still load Inferno, whatever the target. Launchers sharing a small Standard bin should spill over to Inferno once the bin is claimed. Two launchers with different standard categories should not eat into each other's Standard counts.

@@ -1,5 +1,6 @@
 using BattleTech;
 using BattleTech.UI;
+using System.Collections.Generic;
 
 namespace Extended_CE.Munitions_n_Modes
 {
@@ -48,14 +49,23 @@
 
         /// <summary>
         /// Before an AI attack each standard SRM launcher loads Inferno when the target is a Mech,
-        /// the only kind heat hurts, and Standard otherwise. Inferno needs rounds left in the unit's
-        /// Inferno bins; it is also loaded, whatever the target, when the launcher's own Standard
-        /// bins are empty.
+        /// the only kind heat hurts, and Standard otherwise. Against a Mech, Inferno needs a full
+        /// volley (ShotsWhenFired rounds) left in the unit's Inferno bins. Whatever the target,
+        /// Inferno is also loaded when the Standard rounds left for the launcher do not cover a
+        /// volley and more Inferno rounds than that are left. Rounds taken by earlier launchers of
+        /// the same attack are not left for later ones.
         /// </summary>
         public static void AIChooseModeOnShoot(AbstractActor unit, AttackOrderInfo attackOrder)
         {
             bool targetMech = attackOrder.TargetUnit is Mech;
             AmmoCategoryValue infernoAmmo = AmmoCategoryEnumeration.GetAmmoCategoryByName("SRMInferno");
+            int infernoCount = 0;
+            foreach (AmmunitionBox ammoBox in unit.ammoBoxes)
+            {
+                if (ammoBox.ammoCategoryValue.Equals(infernoAmmo))
+                    infernoCount += ammoBox.CurrentAmmo;
+            }
+            List<Weapon> standardLoaded = new List<Weapon>();
             foreach (Weapon weapon in attackOrder.Weapons)
             {
                 switch (weapon.WeaponSubType)
@@ -65,15 +75,22 @@
                     case WeaponSubType.SRM6:
                         if (weapon.weaponDef.ComponentTags.Contains("component_atm") || weapon.weaponDef.ComponentTags.Contains("component_streak"))
                             break;
-                        int infernoCount = 0, standardCount = 0;
+                        int volley = weapon.ShotsWhenFired, standardCount = 0;
                         foreach (AmmunitionBox ammoBox in weapon.parent.ammoBoxes)
                         {
-                            if (ammoBox.ammoCategoryValue.Equals(infernoAmmo))
-                                infernoCount += ammoBox.CurrentAmmo;
-                            else if (ammoBox.ammoCategoryValue.Equals(weapon.weaponDef.AmmoCategoryValue))
+                            if (ammoBox.ammoCategoryValue.Equals(weapon.weaponDef.AmmoCategoryValue))
                                 standardCount += ammoBox.CurrentAmmo;
                         }
-                        bool useInferno = infernoCount > 0 && (targetMech || standardCount < 1);
+                        foreach (Weapon loaded in standardLoaded)
+                        {
+                            if (loaded.weaponDef.AmmoCategoryValue.Equals(weapon.weaponDef.AmmoCategoryValue))
+                                standardCount -= loaded.ShotsWhenFired;
+                        }
+                        bool useInferno = infernoCount > 0 && ((targetMech && infernoCount >= volley) || (standardCount < volley && infernoCount > standardCount));
+                        if (useInferno)
+                            infernoCount = infernoCount > volley ? infernoCount - volley : 0;
+                        else
+                            standardLoaded.Add(weapon);
                         if (useInferno != weapon.HeatDamagePerShot > 0)
                             SwitchSRMAmmo(weapon);
                         break;
